The UI effects always play at one fixed strength. Shake jitters by at most one world unit on each axis. Pulse always grows to 9/8 of the scale, and flash always dims to half the alpha. Spin always turns counterclockwise.

One world unit is barely visible on an overlay canvas and far too large on a world-space canvas. There is also no way to shake along a single axis or to flash down to full transparency.

Each effect's strength, and the spin direction, should be settable per component from the inspector or from code. The current defaults should stay as they are, so existing uses look the same.

Today every magnitude in the effect component is a literal inside `Update`. The flash boundary sets alpha to `originalAlpha / 2.0f`. Its per-frame rate uses `originalAlpha / 2.0f / (time / 2.0f)`. The pulse peak is `originalScale.x * 9.0f / 8.0f`, and its rate is `originalScale / 8.0f / (time / 2.0f)`. Shake offsets are `UnityEngine.Random.value * 2.0f - 1.0f` added straight to the saved position. Spin adds `deltaTime * 360.0f / time` to the z angle. The only knobs a user has are the count, the time and scaled versus unscaled time. So the component fits exactly one look, and the shake in particular depends on what a world unit means for the canvas it sits on.

I want four public settings next to the auto-start fields, so they show up in the inspector like the rest.

The first is `shakeAmount` as a `Vector2`, defaulting to `Vector2.one`. I make it a vector rather than a float because a per-axis amount also covers shaking along one axis only, such as a horizontal "no" wobble. A single float cannot express that.

The second is `pulseScale`, defaulting to `9.0f / 8.0f`. The third is `flashAlpha`, the fraction of the starting alpha that a flash dims to, defaulting to `0.5f`. The fourth is `spinClockwise`, defaulting to false.

For spin I deliberately expose only the direction, not the angle per turn. At the end of each turn the code snaps `localEulerAngles.z` back to `originalAngle`. A turn that is not a full 360 degrees would then jump back visibly every cycle. A full turn in either direction ends where it started, so the snap stays seamless.

I considered reading the public fields directly inside `Update`, but that is fragile. The flash and pulse branches move the value by a rate for half a cycle and then snap to a boundary value. If someone changes `pulseScale` halfway through a growing half, the rate changes mid-ramp. The snap at the end then lands somewhere the ramp never reached.

So `StartEffect` copies the settings into protected fields right after it clears the change flags. These are `effectShakeAmount`, `effectPulseScale`, `effectFlashAlpha` and `effectSpinSign`, and `Update` uses only the copies. A change to the public fields takes effect on the next `StartEffect`, the same way `count` and `time` are fixed for the life of one run. Keeping the copies protected also suits the virtual `StartEffect`/`Update` design, since a subclass may want to adjust them.

The boundary and rate formulas are rewritten in terms of the copies. For flash, the low point becomes `originalAlpha * effectFlashAlpha`. The rate becomes `originalAlpha * (1.0f - effectFlashAlpha) / (time / 2.0f)`, which is the distance between the two ends divided by the half-cycle.

For pulse, the peak becomes `originalScale * effectPulseScale`. The rate becomes `originalScale * (effectPulseScale - 1.0f) / (time / 2.0f)`.

For shake, the random term is parenthesised and multiplied per axis by `effectShakeAmount.x` and `.y`. Spin multiplies its rate by a sign of 1 or -1. Positive z is the current counterclockwise direction, so clockwise takes -1.

Take the defaults first. With a scale of 1 and a time of 1, pulse today grows at 1/8 divided by 0.5, which is 0.25 per second, and peaks at 1.125. Under the new lines the rate is 1 × (1.125 − 1) / 0.5, which is also 0.25 per second. The peak is 1 × 1.125. The product 0.125 is exact in floating point, so the rate is bit-for-bit the same as dividing by 8.

Flash with alpha 1 and time 1 drops by 1 per second to 0.5 today. With `flashAlpha` at 0.5 it drops by 1 × 0.5 / 0.5, again 1 per second, and snaps to 0.5.

Shake with the default amount multiplies each offset in [-1, 1] by 1. It still draws `Random.value` for x and then for y in the same order as before. Spin multiplies by 1. Existing users, including code that starts every effect type once with count 1 and time 1 and expects one end callback, see no difference.

Now a non-default example. A pulse with `pulseScale` 1.25 and time 1 on a unit scale grows at 0.25 / 0.5 = 0.5 per second, reaching 1.25 after half a second. The second half then shrinks back at the same rate and counts one pulse.

A flash with `flashAlpha` 0 on full alpha drops at 2 per second and snaps to 0 at the half. It then climbs back to 1, so a blink to fully transparent is now possible.

A shake with amount (8, 0) moves x anywhere in [-8, 8] around the saved position. The y component is `originalPos.y` plus zero times a random value, so the object stays on its line. I keep drawing the y random value even when its amount is zero. That keeps the sequence of random draws the same regardless of the setting, so two shakes started together stay comparable.

On edge cases: `flashAlpha` is clamped with `Mathf.Clamp01` when it is copied. A negative value would ask the `CanvasGroup` for negative alpha, which it clamps anyway. But the ramp would then spend part of the half-cycle pinned at zero and look like a pause. A value above 1 would brighten toward an alpha the group cannot show.

With `flashAlpha` at exactly 1 the rate is zero. The effect still runs its halves and counts flashes, it is just invisible, which is the honest result of asking for no dimming.

I leave `pulseScale` unclamped on purpose. A value below 1 gives a sensible "dip" pulse that shrinks and returns. A value of 1 gives a still pulse that still counts down and fires its end callback.

A negative shake amount is simply mirrored, because the offset range is symmetric. A zero amount on both axes keeps writing the saved position each frame, and `Stop`'s restore writes that position once more.

Interaction with the static helper needs a word. `StartEffect(GameObject, ...)` reuses an existing component or adds a fresh one and starts it immediately. A freshly added component always runs with the defaults. To get a custom strength, a caller either adds and configures the component before calling the helper, or sets the fields on the returned component and starts again. Starting again goes through `Stop` and the restore, so the half-played default effect does not leak into the saved values.

The existing infinite shake with count 0, which is later stopped by hand, is unaffected. The copy happens before the `switch` that computes `remainingTime`, and nothing about the infinite flag or the shake's duration changes.

Several comments describe the literal values and become false once the values are configurable: the flash boundary, the flash rate, the pulse peak, the pulse rate, the shake offset range and the spin direction. Each is rewritten to describe the setting, keeping the worked numbers for the default case so the arithmetic can still be checked by eye.

A test should pin down four things. Default settings reproduce today's boundary values: alpha at half after the first flash half and scale at 1.125 at the pulse peak. A custom `pulseScale` of 1.25 peaks at 1.25 and still ends with the original scale restored. A shake amount with a zero y component never moves y. Changing `pulseScale` after `StartEffect` does not change the running pulse's peak. A clockwise spin should also be checked to end at the original angle and call its end function once.

@@ -48,6 +48,29 @@
 		public float autoStartTime = 1.0f;		
 
 		/// <summary>
+		/// How far, in world units, a shake may move the object from its position on each axis.
+		/// An axis set to 0 does not shake. Read when an effect starts.
+		/// </summary>
+		public Vector2 shakeAmount = Vector2.one;
+
+		/// <summary>
+		/// The factor of the starting scale a pulse peaks at. Values below 1 make the pulse shrink
+		/// instead of grow. Read when an effect starts.
+		/// </summary>
+		public float pulseScale = 9.0f / 8.0f;
+
+		/// <summary>
+		/// The fraction of the starting alpha a flash dims to, between 0 and 1. Read when an
+		/// effect starts.
+		/// </summary>
+		public float flashAlpha = 0.5f;
+
+		/// <summary>
+		/// Whether a spin turns clockwise instead of counterclockwise. Read when an effect starts.
+		/// </summary>
+		public bool spinClockwise;
+
+		/// <summary>
 		/// The original angle.
 		/// </summary>
 		protected float originalAngle;
@@ -136,6 +159,26 @@
 		/// The scale change.
 		/// </summary>
 		protected bool scaleChange;
+
+		/// <summary>
+		/// The shake amount of the running effect.
+		/// </summary>
+		protected Vector2 effectShakeAmount = Vector2.one;
+
+		/// <summary>
+		/// The pulse scale of the running effect.
+		/// </summary>
+		protected float effectPulseScale = 9.0f / 8.0f;
+
+		/// <summary>
+		/// The flash alpha fraction of the running effect.
+		/// </summary>
+		protected float effectFlashAlpha = 0.5f;
+
+		/// <summary>
+		/// The spin direction of the running effect, 1 for counterclockwise and -1 for clockwise.
+		/// </summary>
+		protected float effectSpinSign = 1.0f;
 
 		#region Unity Functions
 
@@ -216,6 +259,13 @@
 			this.endFunc = endFunction;
 
 			alphaChange = posChange = scaleChange = angleChange = false;
+
+			// The strengths are read once here, so changing the public settings while an effect
+			// runs shapes the next effect instead of bending the current one mid-cycle.
+			effectShakeAmount = shakeAmount;
+			effectPulseScale = pulseScale;
+			effectFlashAlpha = Mathf.Clamp01(flashAlpha);
+			effectSpinSign = spinClockwise ? -1.0f : 1.0f;
 
 			switch (this.effectType)
 			{
@@ -309,11 +359,11 @@
 					case EffectUIType.flash:
 						if (remainingTime <= 0.0f)
 						{
-							// The first half ends at half the original alpha, the second restores
-							// it, and only the second half counts one flash.
+							// The first half ends at the flash fraction of the original alpha, the
+							// second restores it, and only the second half counts one flash.
 							if (first)
 							{								
-								canvasGroup.alpha = originalAlpha / 2.0f;
+								canvasGroup.alpha = originalAlpha * effectFlashAlpha;
 							}
 							else
 							{							
@@ -337,9 +387,10 @@
 						}
 						else
 						{						
-							// Half the alpha over half the time: an original of 1 and a time of 1
-							// gives 1 per second, so 0.5 is lost in 0.5 s.
-							float alphaDelta = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalAlpha / 2.0f / (time / 2.0f));
+							// The drop from the original alpha to its flash fraction over half the
+							// time: an original of 1, a fraction of 0.5 and a time of 1 give 1 per
+							// second, so 0.5 is lost in 0.5 s.
+							float alphaDelta = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalAlpha * (1.0f - effectFlashAlpha) / (time / 2.0f));
 							canvasGroup.alpha += (first ? -alphaDelta : alphaDelta);
 						}
 						break;
@@ -348,10 +399,10 @@
 						{
 							if (first)
 							{
-								// A pulse peaks at 9/8 of the saved scale; the second half returns
-								// to it and counts one pulse.
-								rectTransform.localScale = new Vector3(originalScale.x * 9.0f / 8.0f,
-									originalScale.y * 9.0f / 8.0f, rectTransform.localScale.z);
+								// A pulse peaks at the pulse scale times the saved scale; the second
+								// half returns to it and counts one pulse.
+								rectTransform.localScale = new Vector3(originalScale.x * effectPulseScale,
+									originalScale.y * effectPulseScale, rectTransform.localScale.z);
 							}
 							else
 							{
@@ -376,9 +427,9 @@
 						}
 						else
 						{						
-							// One eighth of the scale over time/2: a scale of 1 and a time of 1
-							// gives 0.25 per second, reaching 1.125 after 0.5 s.
-							Vector2 deltaPulse = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalScale / 8.0f / (time / 2.0f));
+							// The growth to the pulse scale over time/2: a scale of 1, a pulse scale
+							// of 9/8 and a time of 1 give 0.25 per second, reaching 1.125 after 0.5 s.
+							Vector2 deltaPulse = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalScale * (effectPulseScale - 1.0f) / (time / 2.0f));
 							rectTransform.localScale = new Vector3(rectTransform.localScale.x + (first ? deltaPulse.x : -deltaPulse.x),
 								rectTransform.localScale.y + (first ? deltaPulse.y : -deltaPulse.y), rectTransform.localScale.z);
 						}
@@ -386,10 +437,11 @@
 					case EffectUIType.shake:
 						if (remainingTime > 0.0f || infinite)
 						{
-							// Each frame picks a fresh offset in [-1, 1] world units on x and y
-							// around the saved position, so offsets never accumulate.
-							rectTransform.position = new Vector3(originalPos.x + UnityEngine.Random.value * 2.0f - 1.0f, 
-								originalPos.y + UnityEngine.Random.value * 2.0f - 1.0f, rectTransform.position.z);
+							// Each frame picks a fresh offset within the shake amount, in world units,
+							// on x and y around the saved position, so offsets never accumulate. An
+							// axis with an amount of 0 stays still.
+							rectTransform.position = new Vector3(originalPos.x + (UnityEngine.Random.value * 2.0f - 1.0f) * effectShakeAmount.x, 
+								originalPos.y + (UnityEngine.Random.value * 2.0f - 1.0f) * effectShakeAmount.y, rectTransform.position.z);
 						}
 						else
 						{
@@ -424,10 +476,12 @@
 						}
 						else
 						{
-							// Turns 360 degrees around z every time seconds.
+							// Turns 360 degrees around z every time seconds, counterclockwise, or
+							// clockwise when the spin direction asks for it; a full turn either way
+							// ends at the saved angle.
 							rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, 
 								rectTransform.localEulerAngles.y, transform.localEulerAngles.z + 
-								(useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * 360.0f / time);
+								(useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * 360.0f * effectSpinSign / time);
 						}
 						break;
 				}
